The comet tail is always a perfectly straight line pointing away from the sun. However fast the body swings round, the tail never trails behind its motion, so it looks stiff, most of all near the sun. We want a per-tail setting, in degrees, that makes the tail curve back behind the motion: no deflection at the body, the full angle at the tip. Angles above 60 degrees should count as 60, negative ones as none. Tails that leave the setting alone must stay exactly as they are, and turning it on must not move the tip nearer to or farther from the body.

The loop that fills tailPath places every point at o plus rotation_point scaled by a fraction, (tailSigmentLength - i - 1) / (tailSigmentLength - 1). All the points therefore sit on one ray, from the tip at i = 0 down to the body at the last index. Nothing in that expression depends on how the body moves, so the shape is the same stiff spoke whether the comet is drifting or whipping round the sun. The path is already a list of separate points, though, so a curve needs no new data structure, only different positions.

What is missing is a sense of which way is behind. Update has d, the normalized direction from the sun to the body, which is also the direction of the tail. When the body moves along its orbit, d turns. The cross product of an earlier d with the present one is perpendicular to the plane of that turn, and its sign gives the sense of the turn. That is all I need, and it comes from values already at hand. I do not have to ask the body for a velocity, which it may or may not offer.

The sign convention matters, and the present code settles it. The comment on rotation1 says that turning about the cross product of forward and d carries forward onto d. By the same convention a positive angle about the cross product of the old and new directions turns forwards along the motion, and a negative angle turns backwards. The tail should lag, so I rotate by the negative angle. The angle is in radians, since rotation1 feeds the result of Acos into the same AngleAxis; the public setting is in degrees, and Mathf.Deg2Rad bridges the two.

For the shape, I rotate each straight offset by the chosen angle multiplied by that point's own fraction. The body's point has fraction zero and stays put, the curve leaves the body along the old straight direction, and the tip takes the whole angle. The alternative is to tilt rotation_point once and keep the loop as it is, but that only gives another straight line aimed slightly wrong. Pushing points sideways would also bend the line, but it would lengthen the distance from body to tip. A rotation leaves each point's distance from the body alone, so the length worked out earlier still decides how far the tail reaches.

Take a tail of length 7 units with 8 points and an angle of 30 degrees. Today the tip lies 7 units out along d with no sideways part, and i = 3 lies 4 units out along the same ray. With the bend, the tip lies about 6.06 units along d and 3.5 units behind it, still 7 from the body. The point at i = 3 turns by 30 · 4/7, about 17.1 degrees, and ends up about 3.82 along and 1.18 behind, still 4 from the body. The last point is at o in both cases.

With the setting at its default of 0, the helper returns the offset untouched before any quaternion is built. The offset is computed with the same expression in the same order as now, so the same point positions reach GenerateMesh. That matters more to me than elegance: going through a rotation by zero could introduce tiny rounding differences for every tail that never asked for a curve.

The awkward part is how small the turn is between two updates. At real-time speed d may change by only a few billionths of a radian per frame, and a cross product that short is a poor basis for an axis. So I keep a reference direction and replace it only when the turn since then reaches 1e-8. If each frame turns d by 1e-9, the first few frames leave the reference where it is, and after roughly ten the accumulated turn is large enough to use. Comparing with the previous frame every time would never cross the threshold in that case, and the tail would never bend.

I divide the cross product by its own length instead of using normalized. Some vector types treat very short vectors as zero in that property, and whether Vector3D does so still has to be checked. Dividing avoids the question, and the threshold already rules out a division by zero.

Until the first usable turn there is no axis, so the tail is drawn straight even when an angle is set. A body that moves straight towards or away from the sun never turns d and also stays straight, which is right, because there is no side to lag towards. When time is paused, the last axis stays in force and the curve holds still instead of collapsing.

Hiding the tail needs care. While it is inactive the direction is not tracked, and the body may come back after most of an orbit. Comparing against the old reference could then yield a turn with the wrong sign, since a cross product only sees the shorter way round. I therefore drop the reference whenever the tail object is toggled. The axis itself I keep, because the orbital plane probably changes very little, and a returning tail then bends at once instead of starting straight and snapping over.

Two limits remain that I accept. If the simulated date jumps by more than half a turn while the tail is visible, the bend can point the wrong way until the next small step of motion corrects it. If time runs backwards, the tail trails behind the apparent motion, because the direction comes from what is on screen. Both follow from deriving the motion from positions, and both seem minor for a visual option that is off by default.

I cap the angle at 60 degrees. Eight points give seven segments, and a much larger angle would show as visible corners and start to wrap the tail round the body. Negative values count as 0, so the tail never leads the motion. An input of 90 therefore gives the same shape as 60. How PlainLineMesh joins segments that are no longer collinear still needs a look in the scene; it takes a path of points, so it probably copes.

A test should pin down that an angle of 0 yields the present positions exactly, that every bent point keeps its distance from the body, and that the last point stays at the body. It should turn the direction one way and then the other and check that the tip falls on the trailing side each time. A sequence of turns each below 1e-8 should still produce a bend once they add up, and one toggle of the tail should clear the reference while keeping the axis. The header comment also has to say that the line is straight only while the setting is 0.

@@ -4,6 +4,8 @@
  * Each Update turns the sun distance into a coma diameter and a tail length with
  * CalculateComaParameters. It then shortens that length for bending, field of view, fade and
  * opacity. Finally it fills tailPath with evenly spaced points and hands them to the tail mesh.
+ * The line is straight only while tailBendAngle is 0; a positive angle swings the points back,
+ * more and more towards the tip, so that the tail curves behind the motion of the body.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,16 @@
         const float absMagnitude = 8.5f;
         const float slope = 4.0f;
 
+        /// <summary>
+        /// Largest bend in degrees; beyond it the few points of the path would show as corners.
+        /// </summary>
+        const float maxTailBendAngle = 60.0f;
+
+        /// <summary>
+        /// Smallest turn of the sun-to-body direction (sine of the angle) that gives a usable axis.
+        /// </summary>
+        const float minTurnForBendAxis = 1e-8f;
+
         public PlainLineMesh tail;
 
         /// <summary>
@@ -43,6 +55,26 @@
         /// divides by tailSigmentLength - 1.
         /// </summary>
         int tailSigmentLength = 8;
+
+        /// <summary>
+        /// Angle in degrees by which the tip of the tail lags behind the motion of the body. 0 keeps
+        /// the tail straight; values are limited to the range from 0 to maxTailBendAngle.
+        /// </summary>
+        public float tailBendAngle = 0.0f;
+
+        /// <summary>
+        /// Sun-to-body direction against which the next turn is measured; only valid while
+        /// hasReferenceDirection is set.
+        /// </summary>
+        Vector3D referenceDirection;
+        bool hasReferenceDirection = false;
+
+        /// <summary>
+        /// Unit axis about which the sun-to-body direction last turned; only valid while hasBendAxis
+        /// is set.
+        /// </summary>
+        Vector3D bendAxis;
+        bool hasBendAxis = false;
 
         protected override void Update()
         {
@@ -59,6 +91,9 @@
             if (shouldActivateTail != tail.gameObject.activeSelf)
             {
                 tail.gameObject.SetActive(shouldActivateTail);
+
+                // The direction is not tracked while the tail is hidden, so the old one is stale.
+                hasReferenceDirection = false;
             }
 
             if (shouldActivateTail)
@@ -76,6 +111,8 @@
 
                 Vector3D o = baseBody.bodyObject.Position;
                 Vector3D d = spherePosition.normalized;
+
+                UpdateBendAxis(d);
 
                 // Rotation that turns +Z onto d, with the angle from the arccos of their dot
                 // product and the axis from their cross product, so rotation1 * forward points
@@ -92,15 +129,62 @@
 
                 Vector3D rotation_point = rotation1 * Vector3D.forward * length;
 
+                double bend = Mathf.Clamp(tailBendAngle, 0.0f, maxTailBendAngle) * Mathf.Deg2Rad;
+
                 // Points run from the tip (i = 0, o + rotation_point) down to the body (last i,
-                // o); with 8 points, i = 3 gives o + rotation_point · 4/7.
+                // o); with 8 points, i = 3 gives o + rotation_point · 4/7. Each offset is then
+                // turned back by the same fraction of the bend, which keeps its length.
                 for (int i = 0; i != tailSigmentLength; ++i)
                 {
-                    tailPath[i] = o + rotation_point * (tailSigmentLength - i - 1) / (tailSigmentLength - 1);
+                    Vector3D offset = rotation_point * (tailSigmentLength - i - 1) / (tailSigmentLength - 1);
+                    double angle = bend * (tailSigmentLength - i - 1) / (tailSigmentLength - 1);
+
+                    tailPath[i] = o + BendOffset(offset, angle);
                 }
 
                 tail.GenerateMesh(tailPath, 0, tailSigmentLength, o);
             }
+        }
+
+        /// <summary>
+        /// Derives the bend axis from the turn of the sun-to-body direction since the reference
+        /// direction was taken.
+        /// </summary>
+        void UpdateBendAxis(Vector3D direction)
+        {
+            if (!hasReferenceDirection)
+            {
+                referenceDirection = direction;
+                hasReferenceDirection = true;
+                return;
+            }
+
+            Vector3D turn = Vector3D.Cross(referenceDirection, direction);
+            float turnAmount = (float)turn.magnitude;
+
+            // The reference stays in place here, so that slow motion adds up over several frames.
+            if (turnAmount < minTurnForBendAxis)
+            {
+                return;
+            }
+
+            bendAxis = turn / turnAmount;
+            hasBendAxis = true;
+            referenceDirection = direction;
+        }
+
+        /// <summary>
+        /// Turns an offset from the body against the motion by the given angle in radians. Without
+        /// an angle or a known axis the offset is returned unchanged.
+        /// </summary>
+        Vector3D BendOffset(Vector3D offset, double angle)
+        {
+            if (angle == 0 || !hasBendAxis)
+            {
+                return offset;
+            }
+
+            return QuaternionD.AngleAxis(-angle, bendAxis) * offset;
         }
 
         /// <summary>
